Triangles are drawn in normalized [0,1] texture space, and every part of a triangle that falls outside that range is silently thrown away. Meshes with tiling or offset UVs, whose triangles cross or sit entirely past a texture border, therefore reach the shader only partially or not at all, even though the GPU would sample those pixels through a repeating texture. Callers need a way to ask for repeat (wrap) addressing, so that such triangles shade the pixels they actually land on. Existing calls must keep today's clamping behaviour and pixel set exactly.

The rasterizer takes three points in normalized space, scales them by width and height, and converts them to 24.8 fixed point with pixel centres on whole numbers. It rejects degenerate triangles, normalizes winding with a swap, and computes a pixel bounding box from the ceiled minimum and maximum corners. That box is then clamped to [0,width) by [0,height), and the edge functions are walked across it. The clamp is the only thing done with coordinates outside the unit square: whatever lies past it is dropped.

For a texture post-process that is a real gap. The callers rasterize mesh triangles into texture-sized grids, one of them using the texture's own width and height, so the points are probably UVs. UVs beyond [0,1] are ordinary for tiling materials. A triangle spanning u from 0.9 to 1.3 covers pixels on the right edge and, as the GPU samples it, pixels on the left edge too; today only the right-hand part is seen. A triangle lying wholly in [1,2] is rejected entirely by the "simple reject zero area" test after clamping. Emissive gathering or alpha-clip detection that skips those pixels gives a wrong answer for the model.

What I want is an opt-in addressing choice: clamp, which is exactly today's behaviour, or wrap, where every pixel centre covered by the unbounded triangle is folded back into the grid. Because the choice is part of the public call, it gets a public enum, AddressMode with Clamp and Wrap, and a second DrawTriangle overload that takes it. The existing six-argument extension stays as it is, so every current call keeps resolving to it and producing the same pixel set. I prefer a separate overload to an optional parameter so existing call sites bind to a method whose signature does not change at all.

The natural way to wrap is by translation. The triangle's unclamped pixel bounds tell me which copies of the grid it overlaps. For each copy I shift all three points by a whole number of grids and rasterize the shifted triangle with the same clamping as today. The existing clamp then does the clipping to that copy. A pixel centre in unwrapped space belongs to exactly one copy, so a triangle smaller than the grid never visits a pixel twice.

To reuse the rasterization body I split it. The part after point conversion, starting at the determinant test and running through the scanline loop, becomes a private RasterizeFixed that takes fixed-point points. The old DrawTriangle converts and calls it, and the wrap overload calls it once per copy. The loop body itself is untouched. It still calls shader.Execute, because the helper's parameter keeps the name shader.

One detail matters there. DrawTriangle receives the shader by value, so whatever state a shader struct mutates while executing persists only within that call. If the helper also took the shader by value, each copy would start from the caller's original value and lose what the previous copy accumulated. So the helper takes ref T. For the plain path this is the same as running the loop inline on the local copy.

I do the shift in fixed point rather than subtracting whole numbers from the float UVs. Translating all three points by the same integer offset leaves the edge vectors unchanged. It shifts the start offsets by exactly the amount the bound origin moves, so every edge function value at a given unwrapped pixel is identical in every copy. The top-left fill convention therefore decides each pixel the same way whether or not it was wrapped. Float subtraction followed by a fresh FloatToFixed could round a corner differently per copy and open hairline gaps or overlaps at the seam. The offset is int2(tx * width, ty * height) shifted left by kSubpixelBits, and subtracting it from each point is exact.

The copy range comes from the same bounds rasterization uses. pixelMin is FixedCeil of the minimum corner and pixelMax is FixedCeil of the maximum corner, with the maximum exclusive as in the scanline loop. The copies are FloorDiv(pixelMin, size) through FloorDiv(pixelMax - 1, size) inclusive. C# integer division truncates toward zero, which is wrong for negative pixel coordinates. I add a small FloorDiv that subtracts one where the remainder is negative, using select on the sign of a % b. The divisor is always a positive grid size, so that rule is enough. FixedCeil already relies on arithmetic right shift, which floors negative values, so ceiling negative fixed coordinates is correct.

Here is the 0.9 to 1.3 case in x with width 4, assuming the y extent sits inside the grid. The corners become 3.6 and 5.2 in pixels, and FloatToFixed gives (3.1*256)+0.5 = 794 and (4.7*256)+0.5 = 1203. FixedCeil gives 4 and 5. Today boundMax.x is min(5, 4) = 4, which equals boundMin.x, so the triangle is rejected and nothing runs. With wrap, the copy range is FloorDiv(4,4) = 1 through FloorDiv(4,4) = 1. Shifting by 1024 gives -230 and 179. The clamped bounds become max(FixedCeil(-230) = 0, 0) = 0 and min(FixedCeil(179) = 1, 4) = 1, so column 0 is shaded. That is unwrapped pixel 4, whose centre 4.5 lies inside [3.6, 5.2].

For a triangle entirely inside [0,1], the copy range is the single copy (0,0) and the offset is zero. Wrap then produces exactly the same calls as clamp. When Clamp is passed to the new overload it simply forwards to the original method, so there is only one clamp implementation.

Edge cases. With width or height of zero or less, the original path rejects through its bounds, but FloorDiv would divide by zero, so the wrap path returns early. Degenerate triangles still return from the determinant test, once per copy, which is harmless. A triangle larger than one grid overlaps its own wrapped copies, and then a pixel is executed once per copy that covers it. That is the honest answer for repeat addressing, but shaders must not assume one call per pixel in that mode. I note it on IShader. Work grows with the number of copies spanned, and extreme UVs still meet the same fixed-point and int range limits the clamped path already has.

Besides the enum, the overload, the split and FloorDiv, the comments change. The original summary now says that outside parts are discarded, which matches AddressMode.Clamp. The helper gets a summary explaining the by-reference shader. Nothing else about the existing path changes: not the bounds, not the fill convention, not the order of Execute calls.

A test should pin several things. A triangle inside [0,1] yields the identical sequence of (x, y, yTimesWidth) under both modes. The 0.9 to 1.3 strip above yields column 0 under wrap and nothing under clamp. A triangle moved by whole units, for example plus 2 in u and minus 1 in v, yields the same pixel set under wrap as the unmoved one. Two triangles sharing an edge that crosses the seam cover every pixel in their union exactly once, so the fill convention holds across copies. Finally, a shader that counts its executions sees the total across all copies, which pins the by-reference behaviour.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Defines a pixel shader which shades a single pixel of a triangle.
+        /// With AddressMode.Wrap a pixel can be executed more than once for one triangle when the
+        /// triangle overlaps one of its own wrapped copies.
         /// </summary>
         public interface IShader
         {
@@ -24,8 +26,20 @@
         }
 
         /// <summary>
+        /// How triangle coordinates outside the normalized [0,1] range are treated.
+        /// </summary>
+        public enum AddressMode
+        {
+            /// <summary>Parts of the triangle outside [0,1] are discarded.</summary>
+            Clamp,
+            /// <summary>Parts of the triangle outside [0,1] are wrapped back into the grid, as a repeating texture samples them.</summary>
+            Wrap,
+        }
+
+        /// <summary>
         /// Calls Execute once for each pixel whose centre lies inside the triangle; pt0..pt2 are in
-        /// normalized [0,1] space and the triangle's winding does not matter.
+        /// normalized [0,1] space and the triangle's winding does not matter. Parts of the triangle
+        /// outside [0,1] are discarded (same as AddressMode.Clamp).
         /// </summary>
         public static void DrawTriangle<T>(this T shader, int width, int height, float2 pt0, float2 pt1, float2 pt2) where T : struct, IShader
         {
@@ -34,6 +48,16 @@
             int2 p1 = PointToFixed(pt1, width, height);
             int2 p2 = PointToFixed(pt2, width, height);
 
+            RasterizeFixed(ref shader, width, height, p0, p1, p2);
+        }
+
+        /// <summary>
+        /// Rasterizes a triangle given in fixed point pixel space (pixel centres on whole pixels),
+        /// clipped to [0,width)x[0,height). The shader is passed by reference so state it keeps
+        /// carries over between the several calls made for a wrapped triangle.
+        /// </summary>
+        static void RasterizeFixed<T>(ref T shader, int width, int height, int2 p0, int2 p1, int2 p2) where T : struct, IShader
+        {
             // Handle non-trivial rejection here
             var det = Det2x2Fixed(p1.x - p0.x, p2.x - p0.x, p1.y - p0.y, p2.y - p0.y);
             // A zero determinant means a degenerate triangle, which covers no pixels.
@@ -96,6 +120,51 @@
             }
         }
 
+        /// <summary>
+        /// Same as DrawTriangle above, but lets the caller choose how coordinates outside [0,1] are handled.
+        /// With AddressMode.Wrap every pixel centre of the unbounded triangle is mapped back into the
+        /// grid, so a triangle whose coordinates cross a border also shades the pixels on the opposite side.
+        /// </summary>
+        public static void DrawTriangle<T>(this T shader, int width, int height, float2 pt0, float2 pt1, float2 pt2, AddressMode addressMode) where T : struct, IShader
+        {
+            if (addressMode == AddressMode.Clamp)
+            {
+                DrawTriangle(shader, width, height, pt0, pt1, pt2);
+                return;
+            }
+
+            // An empty grid has nowhere to wrap to
+            if (width <= 0 || height <= 0)
+                return;
+
+            int2 p0 = PointToFixed(pt0, width, height);
+            int2 p1 = PointToFixed(pt1, width, height);
+            int2 p2 = PointToFixed(pt2, width, height);
+
+            // Range of pixel centres the unclamped triangle can touch (max is exclusive), matching the
+            // bounds computed in RasterizeFixed
+            int2 pixelMin = FixedCeil(Min3(p0, p1, p2));
+            int2 pixelMax = FixedCeil(Max3(p0, p1, p2));
+            if (pixelMin.x >= pixelMax.x || pixelMin.y >= pixelMax.y)
+                return;
+
+            // Copies of the grid that those pixel centres fall into
+            int2 size = int2(width, height);
+            int2 tileMin = FloorDiv(pixelMin, size);
+            int2 tileMax = FloorDiv(pixelMax - 1, size);
+
+            for (int ty = tileMin.y; ty <= tileMax.y; ++ty)
+            {
+                for (int tx = tileMin.x; tx <= tileMax.x; ++tx)
+                {
+                    // Shifting by whole grids in fixed point keeps the edge functions, and therefore the
+                    // fill convention, identical for every copy
+                    int2 offset = int2(tx * width, ty * height) << kSubpixelBits;
+                    RasterizeFixed(ref shader, width, height, p0 - offset, p1 - offset, p2 - offset);
+                }
+            }
+        }
+
         static long Det2x2Fixed(int a, int b, int c, int d)
         {
             // The shift by kSubpixelBits keeps a single subpixel scale; the long product prevents
@@ -129,6 +198,16 @@
         /// Rounds up to a whole pixel, e.g. 257 (just over 1.0) becomes 2 and 256 stays 1.
         /// </summary>
         static int2 FixedCeil(int2 x) { return (x + kSubpixelScale - 1) >> kSubpixelBits; }
+
+        /// <summary>
+        /// Integer division rounding toward negative infinity for positive divisors, e.g. -1/4 gives -1
+        /// where C# division gives 0.
+        /// </summary>
+        static int2 FloorDiv(int2 a, int2 b)
+        {
+            int2 q = a / b;
+            return q - select(int2(0, 0), int2(1, 1), (a % b) < 0);
+        }
                                            
         static int2 PointToFixed(float2 p, float width, float height) 
         {
